When we check whether a central frequency and bandwidth match a band pass filter, one sensitivity governs both comparisons. The two values do not react equally: moving a single cutoff shifts the bandwidth twice as far as the centre. A caller who wants to forgive a slightly different width therefore has to loosen the centre as well, and then accepts bands that sit in the wrong place. Let callers state how far the bandwidth may deviate independently of the centre. Calls that give one sensitivity, or none, must keep their present results.

IsCompatible takes a central frequency, a bandwidth and an optional sensitivity. When the sensitivity is present, both absolute differences are compared against it; when it is absent, both are compared against 0.1 Hz. Both bounds are inclusive in either case. So the method has exactly one knob, and it always turns both comparisons together.

That is awkward because the two quantities scale differently. The centre is the midpoint of the cutoffs and the bandwidth is their difference, so shifting one cutoff by some step moves the centre by half the step and the bandwidth by all of it. If each cutoff may be off by a given amount, the centre can be off by at most that amount, but the width can be off by twice as much. A single tolerance is therefore either too strict for the width or too lax for the centre.

Beta, from 13 to 30 Hz, shows it. Its centre is 21.5 and its width is 17. Suppose the lower cutoff is really 12.8, which gives a centre of 21.4 and a width of 17.2. Today IsCompatible(21.4m, 17.2m) finds the centre exactly 0.1 away, which passes, and the width 0.2 away, which fails, so the answer is false. Passing 0.2m as the sensitivity makes it true, but then a centre of 21.7 with the same width is accepted too, although the band has moved by more than the caller meant to allow.

I want a second optional tolerance that concerns only the bandwidth. With bandwidthSensitivity set to 0.2m and the sensitivity left out, the 21.4 and 17.2 pair is accepted, because the centre is still held to 0.1 and the width now has 0.2. The 21.7 and 17.2 pair is refused, because its centre is 0.2 away. When the new argument is omitted, the bandwidth takes whatever tolerance the centre uses, so a call with one sensitivity or with none is judged by the same limits as before.

I considered comparing the cutoffs themselves, since they are what a user actually picks. That would change what the existing sensitivity means and shift results for current callers, and the method receives a centre and a width anyway. Doubling the bandwidth tolerance automatically has the same fault: the default would silently start accepting widths it rejects today. Storing a tolerance on the filter is also less attractive, because it is a matter for the comparison rather than the band, and a new public property would probably find its way into saved settings.

Adding a second nullable value to the present branching would multiply the cases, so I resolve both tolerances first and then make one combined comparison. The 0.1 Hz literal, now repeated in two checks, becomes a named private constant. The comparison stays inclusive, and the width is still looked at only after the centre has passed. A negative tolerance still matches nothing, since an absolute difference can never be below zero, and a tolerance of zero still demands equality. Decimal arithmetic keeps boundary values such as 0.1 exact.

The new parameter goes last and is optional, so source that calls the method with two or three arguments still compiles. Anything built separately against the old signature would need a rebuild; I expect the callers live in the same program, but that has to be checked. The settings class builds its Alpha, Beta, Gamma, Delta and Theta filters through the constructor, which this does not affect. The parameter documentation has to explain the fallback, and a remark beside Bandwidth should record why the two values may deserve different tolerances.

Tests should pin the old contract first: for Beta, 21.6 with 17 matches by default, while 21.4 with 17.2 does not. Then they should cover the wider bandwidth tolerance accepting 21.4 with 17.2 and refusing 21.7 with 17.2. A case with a bandwidth tolerance tighter than the central one is worth having as well, so that nobody later turns the fallback into a maximum of the two. Finally, one case should give only the central sensitivity and confirm that the width follows it.

@@ -10,6 +10,11 @@
     /// </summary>
     public class BandpassFilterVM
     {
+        /// <summary>
+        /// Tolerance in Hz that is used for a comparison when the caller gives none.
+        /// </summary>
+        private const decimal DefaultSensitivity = 0.1m;
+
         private string name;
 
         private decimal lowerCutoffFrequency;
@@ -97,7 +102,8 @@
         public decimal Bandwidth
         {
             // For example, Beta from 13 to 30 Hz gives 17 Hz; this is negative if the cutoffs are
-            // reversed.
+            // reversed. Moving one cutoff changes this by the full step, but the central frequency
+            // by only half of it.
             get
             {
                 return this.UpperCutoffFrequency - this.LowerCutoffFrequency;
@@ -109,29 +115,28 @@
         /// </summary>
         /// <param name="centralFrequency">Central frequency to compare.</param>
         /// <param name="bandwidth">Bandwidth to compare.</param>
-        /// <param name="sensitivity">Optional sensitivity in Hz (default = 0.1 Hz)</param>
-        /// <returns>True if the parameters are the same as the parameters for this filter.</returns>
-        public bool IsCompatible(decimal centralFrequency, decimal bandwidth, decimal? sensitivity = null)
+        /// <param name="sensitivity">
+        /// Optional sensitivity in Hz (default = 0.1 Hz). It applies to the central frequency, and also
+        /// to the bandwidth unless a separate bandwidth sensitivity is given.
+        /// </param>
+        /// <param name="bandwidthSensitivity">
+        /// Optional sensitivity in Hz for the bandwidth alone (default = same as for the central frequency).
+        /// </param>
+        /// <returns>True if both parameters match this filter within their sensitivities.</returns>
+        public bool IsCompatible(
+            decimal centralFrequency,
+            decimal bandwidth,
+            decimal? sensitivity = null,
+            decimal? bandwidthSensitivity = null)
         {
-            // Both the centre and the bandwidth must lie within the tolerance, and the bounds are
+            // Both the centre and the bandwidth must lie within their tolerances, and the bounds are
             // inclusive. Without a sensitivity, 0.1 Hz is used, so a centre of 21.6 matches Beta's
             // 21.5.
-            if (sensitivity.HasValue)
-            {
-                if (Math.Abs(centralFrequency - this.CentralFrequency) <= sensitivity.Value)
-                {
-                    return Math.Abs(bandwidth - this.Bandwidth) <= sensitivity.Value;
-                }
+            decimal centralTolerance = sensitivity ?? DefaultSensitivity;
+            decimal bandwidthTolerance = bandwidthSensitivity ?? centralTolerance;
 
-                return false;
-            }
-
-            if (Math.Abs(centralFrequency - this.CentralFrequency) > 0.1m)
-            {
-                return false;
-            }
-
-            return !(Math.Abs(bandwidth - this.Bandwidth) > 0.1m);
+            return Math.Abs(centralFrequency - this.CentralFrequency) <= centralTolerance
+                && Math.Abs(bandwidth - this.Bandwidth) <= bandwidthTolerance;
         }
 
         public override string ToString()
